A scrapped inspection is also used as a display object, yet its four tread depths, DOT week and year, mount and demount dates and removal life exist only as raw nullable values. A page that shows them has to work out decimals, leading zeros, digit grouping and gaps for itself, and an unrecorded reading easily ends up looking like nothing at all. The model should offer ready, consistent texts for these values in the user's culture, with a visible mark wherever a value is missing. Stored columns and existing display properties must stay as they are.

ScrappedInspection does two jobs: it is a SQLite row and it is what a page binds to. For the second job it carries Ignore properties such as DateString and RemovalCause, which a reader fills after loading. The measurements have no such counterpart. RTD1 to RTD4 are four double? columns, Dotweek and Dotyear are two int? columns, and the service dates and the removal life are nullable as well, so whatever a page shows for them has to be built outside the model.

That matters because the raw values read badly. A tyre's DOT date is normally read as four digits, week then year, so week 5 of 2019 should appear as 0519. Bound directly, the two columns give 5 and 2019. A removal distance of 125000 comes out as an ungrouped run of digits. Worst is a missing value: a null tread reading usually renders as an empty label, and on a screen with four readings it is then hard to tell which position was skipped.

I want the model to supply these texts, following the pattern it already has: plain string properties marked Ignore, filled on request. So there are six of them, TreadDepthText, DotText, FirstMountDateString, DemountDateString, RemovalLifeDistanceText and RemovalLifeHoursText, and one method, FillDisplayTexts, that sets all six from the stored columns. A single call keeps them in agreement with each other.

The obvious alternative is getter-only properties that compute on each read. They could never go stale, which is attractive, but a getter has no parameter for the culture. The inspections page already formats DateString with its own currentUserCultureInfo, which need not equal the thread's current culture. A getter falling back on CurrentCulture could put a German date beside an English decimal on one screen. Passing a CultureInfo to the method avoids that, and the page has the right object at hand at the moment it sets DateString.

The price is staleness: if RTD2 changes after the call, TreadDepthText keeps the old text until FillDisplayTexts runs again. The properties are also plain auto-properties, like DateString, so they raise no change notification of their own. For a list filled before binding this is fine. For a form that edits the record, the caller has to refill and refresh, and I say in the method's comment that the texts do not follow later changes.

For tread depths I join the four readings with a slash and keep every position. With RTD1 at 7.5, RTD2 null, RTD3 at 0 and RTD4 at 8.25, the present model offers only those four separate values. After the call under en-US, TreadDepthText is "7.5 / - / 0 / 8.25", and under de-DE it is "7,5 / - / 0 / 8,25". A worn-out reading of 0 therefore stays clearly different from one that was never taken. When all four are null I show a single dash, because four dashes in a row say nothing more. The format keeps at most two decimals, so 8 stays "8" without trailing zeros.

DotText pads the week to two digits and takes the year modulo 100. The column does not say whether the year is held as 19 or 2019, and the modulo makes both come out as 19, so week 5 gives "0519" either way. If only one half is known, the other becomes two dashes: "05--" or "--19". That keeps the known half in its usual position. Both null gives the ordinary dash. These digits are a code and not a quantity, so I format them with the invariant culture.

I deliberately do not judge the DOT values. The comment on those columns says that a week of 60 is stored unchanged, and the text shows it unchanged too, as "6019". Hiding it behind a dash would make a bad entry look like a missing one, and the person reading the inspection is the one who can spot the mistake. Range checking is a matter for validation and has no place in a display text.

The service dates use the short date pattern "d", the same one the page uses for DateString. A FirstMountDate of 14 March 2018 becomes "3/14/2018" under en-US and "14/03/2018" under en-GB. A missing date becomes a dash. That differs from DateString, which the page leaves null when there is no inspection date. I leave DateString out of FillDisplayTexts altogether, since the page already sets it and its null result may be relied upon.

Distance and hours use "N0", so 125000 reads "125,000" under en-US. I add no unit. Nothing in the two columns says whether the distance is in kilometres or miles, and a word like "hours" would need translating. A label on the page is the better home for both, and a comment beside the columns records why the texts are bare numbers. The only literals the model contributes are dashes and slashes, which need no translation.

On the storage side, each new string carries Ignore, so the table gains no column and existing databases keep their shape. The dash lives in a private constant, which is not a property and so is no candidate for mapping. One thing still has to be checked: if the sync code serialises this class directly, the six strings would probably travel with it just as DateString would, null unless someone has filled them. I expect that to be harmless, but it is worth confirming before a filled instance is sent.

Existing callers are unaffected. Code that builds an inspection with an object initializer, or compares Comment, Dotweek and Dotyear to detect changes, touches none of the new members, and nothing fills them unless FillDisplayTexts is called. The opening comment says every Ignore property is null after a load, which remains true, but it should also tell the reader which of them the model can now fill. The tread and DOT comments get the matching remark.

Tests should pin down the gap in the second tread position, a reading of 0 against a null one, and all four missing. For DOT they should cover 19 and 2019 giving the same text, each half missing alone, both missing, and week 60 passing through. One test with two cultures should cover the decimal sign, digit grouping and date order. A last one should change a reading after the first call and confirm that a second call refreshes the text.

@@ -4,10 +4,12 @@
  * week and year, service dates and distances, and audit fields. ScrappedInspectionGroupId
  * optionally ties the row to a ScrappedInspectionGroup, and photo rows point back through their
  * ScrappedInspectionId. After a load from the table, every Ignore property is null and must be
- * filled again by the reader.
+ * filled again by the reader. FillDisplayTexts does this for the tread depth, DOT and service
+ * texts, which come from stored columns alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belvabex.ToolboxTouch.Domain.Validation;
 using SQLite;
 using Belvabex.ToolboxTouch.Domain.Model.Interfaces;
@@ -19,6 +21,11 @@
     /// </summary>
     public class ScrappedInspection : ValidatableBindableBase, IHasId, IIsUpdated, IHasDeleteFlag
     {
+        /// <summary>
+        /// Stands in a display text for a value that was never recorded.
+        /// </summary>
+        private const string MissingValueText = "-";
+
         [PrimaryKey]
         public int Id { get; set; }
         /// <summary>
@@ -60,19 +67,24 @@
         public int? Life { get; set; }
         /// <summary>
         /// RTD1 to RTD4 are separate nullable columns rather than a list, so each reading can be
-        /// missing on its own.
+        /// missing on its own. TreadDepthText keeps the place of a missing reading with a dash.
         /// </summary>
         public double? RTD1 { get; set; }
         public double? RTD2 { get; set; }
         public double? RTD3 { get; set; }
         public double? RTD4 { get; set; }
         /// <summary>
-        /// Neither DOT value is range-checked, so a week of 60 would be stored unchanged.
+        /// Neither DOT value is range-checked, so a week of 60 would be stored unchanged, and
+        /// DotText shows it as it stands.
         /// </summary>
         public int? Dotweek { get; set; }
         public int? Dotyear { get; set; }
         public DateTime? FirstMountDate { get; set; }
         public DateTime? DemountDate { get; set; }
+        /// <summary>
+        /// The removal life columns carry no unit, so the texts made from them are bare numbers
+        /// and the page has to label them.
+        /// </summary>
         public int? RemovalLifeDistance { get; set; }
         public int? RemovalLifeHours { get; set; }
         [MaxLength(800)]
@@ -109,6 +121,21 @@
         public string RemovalCause { get; set; }
         [Ignore]
         public string DateString { get; set; }
+        /// <summary>
+        /// The texts from here to RemovalLifeHoursText are set together by FillDisplayTexts.
+        /// </summary>
+        [Ignore]
+        public string TreadDepthText { get; set; }
+        [Ignore]
+        public string DotText { get; set; }
+        [Ignore]
+        public string FirstMountDateString { get; set; }
+        [Ignore]
+        public string DemountDateString { get; set; }
+        [Ignore]
+        public string RemovalLifeDistanceText { get; set; }
+        [Ignore]
+        public string RemovalLifeHoursText { get; set; }
         [Ignore]
         public string IsRetreadableColor { get; set; }
         /// <summary>
@@ -119,5 +146,45 @@
         public IEnumerable<ScrappedInspectionCondition> ScrappedInspectionConditions { get; set; }
         [Ignore]
         public IEnumerable<ScrappedInspectionPhoto> ScrappedInspectionPhotos { get; set; }
+
+        /// <summary>
+        /// Sets the tread depth, DOT and service texts from the stored columns, formatted for the
+        /// given culture. The texts do not follow later changes; call this again after one.
+        /// </summary>
+        public void FillDisplayTexts(CultureInfo culture)
+        {
+            TreadDepthText = FormatTreadDepths(culture);
+            DotText = FormatDot();
+            FirstMountDateString = FirstMountDate?.ToString("d", culture) ?? MissingValueText;
+            DemountDateString = DemountDate?.ToString("d", culture) ?? MissingValueText;
+            RemovalLifeDistanceText = RemovalLifeDistance?.ToString("N0", culture) ?? MissingValueText;
+            RemovalLifeHoursText = RemovalLifeHours?.ToString("N0", culture) ?? MissingValueText;
+        }
+
+        private string FormatTreadDepths(CultureInfo culture)
+        {
+            double?[] readings = { RTD1, RTD2, RTD3, RTD4 };
+            if (Array.TrueForAll(readings, reading => reading == null))
+            {
+                return MissingValueText;
+            }
+
+            return string.Join(" / ", Array.ConvertAll(readings, reading => reading?.ToString("0.##", culture) ?? MissingValueText));
+        }
+
+        /// <summary>
+        /// Week then year, two digits each, as on the tyre. The year may be held as 19 or 2019.
+        /// </summary>
+        private string FormatDot()
+        {
+            if (Dotweek == null && Dotyear == null)
+            {
+                return MissingValueText;
+            }
+
+            string week = Dotweek?.ToString("00", CultureInfo.InvariantCulture) ?? "--";
+            string year = (Dotyear % 100)?.ToString("00", CultureInfo.InvariantCulture) ?? "--";
+            return week + year;
+        }
     }
 }
